The gaze menu only hides a label when the ray lands on an object tagged "Untagged". If the player looks from a door into open space, where nothing lies within reach, the episode label stays on screen indefinitely. If the player looks from one target straight to another, or onto an object with some other tag, the labels stack up. The flags also stay set, so returning to the first target does not show its label again.

A label should disappear as soon as the gaze leaves the target it belongs to, wherever the gaze goes. Only one label should be up at a time.

After the intro, each frame of `Update` casts four separate rays along `fwd`, one per tag. Each one shows a label when it hits a tagged target: `ep1` for "door01", `ep2` for "door02" and `comingSoon` for "comingSoon". The matching flag (`doorSeen`, `doorSeen2`, `comingSoonSeen`) stops the request from repeating every frame. The only way back is the fourth ray. It sets `guiOff` and clears a flag only when `hit.transform.tag == "Untagged"`.

That ties hiding to one narrow case. When `Physics.Raycast` returns false because nothing lies within `rayDistance`, none of the four blocks runs, so a label that is up stays up with its flag still true. The same thing happens when the ray hits an object whose tag is neither one of the three targets nor "Untagged". When the gaze moves straight from door01 to door02, the second block requests `ep2` while `doorSeen` is still true, so both episode labels are wanted at once. After that, going back to door01 shows nothing new, because `doorSeen` is never cleared.

The rule I want is this: a label belongs to the target it was shown for, and it goes away as soon as the gaze is on anything else. "Anything else" includes empty space. So I cast one ray per frame and reduce it to a single tag, `gazeTag`, which stays null when the ray hits nothing. A null tag can never equal a target tag, so empty space counts as looking away from every target. String `!=` in C# handles null without trouble. This also removes three redundant raycasts that each overwrote the same `hit`.

One option is to extend the existing untagged check with an `else` branch for the no-hit case. That would still miss other tags, and it would still stack labels when moving between targets. Another option is to hide the others every time a target is hit. But a mismatch check does the job better: a flag is stale exactly when it is set and `gazeTag` is not its own tag. I compute that condition once as `leftTarget`. When it holds, I set `guiOff` and clear all three flags. Under the new rule at most one flag is ever set, so clearing all three clears the stale one and does nothing to the rest.

Ordering inside a frame matters. How `InteractGui` resolves `guiOff` and `ep2` when both are set in the same frame probably depends on how it checks them, and I would rather not rely on that. So a new label is only requested when `leftTarget` is false. On the frame the gaze moves from one target to another, the old label is hidden. On the next frame, `leftTarget` is false because all flags are clear, and the new label is requested. At typical frame rates that one-frame delay is invisible. It keeps `guiOff` and a show request from ever landing together.

The door triggers must not be affected by this deferral. Pressing the Cardboard trigger or Fire2 while looking at door01 should still call `Application.LoadLevel (1)`, even on the frame a previous label is being hidden. So the trigger checks stay inside the `gazeTag == "door01"` and `gazeTag == "door02"` blocks, and they do not depend on `leftTarget`. Only the label requests are gated.

Example one: the player looks at door01. Under the present code, `ep1` is set and `doorSeen` becomes true. The player then looks up into open sky, and the ray hits nothing. Under the present code nothing runs, so `doorSeen` stays true and the label stays shown. Under the new code `gazeTag` is null, and `doorSeen && gazeTag != "door01"` is true. So `guiOff` is set and `doorSeen` becomes false. When the player looks back at door01 a frame later, `ep1` is set again.

Example two: the gaze goes from door01 directly to door02. Under the present code, `ep2` is set in the same frame that `ep1` is still up, and both `doorSeen` and `doorSeen2` end up true. Under the new code, on the first frame on door02, `leftTarget` is true, so `guiOff` is set, all flags are cleared and `ep2` is held back. On the next frame, `leftTarget` is false and `doorSeen2` is false, so `ep2` is set and `doorSeen2` becomes true. Looking at an "Untagged" object behaves as it does today: whichever flag is set mismatches, `guiOff` is set once and the flag is cleared. The untagged block therefore becomes redundant and goes away.

The class summary at the top says that looking at an untagged object is what clears the flags. It also speaks of rays in the plural. Both statements become false, so I rewrite it to describe the new rule. The comment on the door01 flag also needs a mention of the deferral. The intro timing comments and the `timeCount` logic are untouched. The public fields keep their names and meanings, so code that sets up `interactGuiObject` on the head works as before.

Edge cases: a target tagged "comingSoon" has no trigger, so only its label is affected. If the ray hits a child collider of a tagged object, `hit.transform` is probably the collider's own transform, as today. Its tag decides the outcome exactly as before, so nothing changes there. During the intro window (`timeCount` up to 6) none of this runs, so flags cannot change then. The mismatch check can never fire while the gaze stays on the same target, so the one-request-per-look behaviour is kept.

A play-mode test should cover several paths. Going from door01 to a position where the ray misses must set `guiOff` and leave all three flags false. Going straight from door01 to door02 must set `guiOff` on the first frame without setting `ep2`, and then set `ep2` with only `doorSeen2` true on the second frame. A trigger press on door02 during that first frame must still load level 2. Looking at an untagged object after comingSoon must still hide the label and clear `comingSoonSeen`.

@@ -1,7 +1,8 @@
 /*
- * Drives a gaze-based menu. After a timed intro, rays along the forward axis show an episode or
- * "coming soon" label the first time a tagged target is looked at. Looking at an untagged object
- * clears those flags and hides the labels, and a trigger press while on a door loads its scene.
+ * Drives a gaze-based menu. After a timed intro, one ray along the forward axis shows an episode or
+ * "coming soon" label the first time a tagged target is looked at. As soon as the gaze leaves that
+ * target, whether onto another object, another target or empty space, the label is hidden and its
+ * flag cleared. A trigger press while on a door loads its scene.
  */
 using UnityEngine;
 
@@ -43,11 +44,33 @@
 		if (timeCount > 6)
 		{
 			interactGui.intro = true;
-			if (Physics.Raycast (transform.position, fwd, out hit, rayDistance) && hit.transform.tag == "door01")
+			
+			// One ray per frame. gazeTag stays null when nothing lies within rayDistance, so looking
+			// into empty space counts as looking away from every target.
+			string gazeTag = null;
+			if (Physics.Raycast (transform.position, fwd, out hit, rayDistance))
+				gazeTag = hit.transform.tag;
+			
+			// A label that is up belongs to the target it was shown for. As soon as the gaze is on
+			// anything else, set guiOff and clear the flags, so labels never stack and the next look
+			// at that target shows it again. A new label waits until the next frame so it is not
+			// requested in the same frame as guiOff.
+			bool leftTarget = (doorSeen && gazeTag != "door01")
+				|| (doorSeen2 && gazeTag != "door02")
+				|| (comingSoonSeen && gazeTag != "comingSoon");
+			if (leftTarget)
+			{
+				interactGui.guiOff = true;
+				doorSeen = false;
+				doorSeen2 = false;
+				comingSoonSeen = false;
+			}
+			
+			if (gazeTag == "door01")
 			{
 				// The flag keeps the label request from repeating every frame while the gaze stays
-				// on the door.
-				if(!doorSeen)
+				// on the door. The trigger below does not wait for the label.
+				if (!doorSeen && !leftTarget)
 				{
 					interactGui.ep1 = true;
 					doorSeen = true;
@@ -58,9 +81,9 @@
 				if (Cardboard.SDK.Triggered || Input.GetButtonDown ("Fire2"))
 					Application.LoadLevel (1);	
 			}
-			if (Physics.Raycast (transform.position, fwd, out hit, rayDistance) && hit.transform.tag == "door02")
+			if (gazeTag == "door02")
 			{
-				if(!doorSeen2)
+				if (!doorSeen2 && !leftTarget)
 				{
 					interactGui.ep2 = true;
 					doorSeen2 = true;
@@ -70,37 +93,15 @@
 					Application.LoadLevel (2);	
 			}
 
-			if (Physics.Raycast (transform.position, fwd, out hit, rayDistance) && hit.transform.tag == "comingSoon")
+			if (gazeTag == "comingSoon")
 			{
-				if (!comingSoonSeen)
+				if (!comingSoonSeen && !leftTarget)
 				{
 					interactGui.comingSoon = true;
 					comingSoonSeen = true;
 				}
 			}
 			
-			// Looking at an untagged object sets guiOff for each label that was shown and clears
-			// its flag, so the next look at that target shows it again.
-			if (Physics.Raycast (transform.position, fwd, out hit, rayDistance) && hit.transform.tag == "Untagged")
-			{
-				if (doorSeen)
-				{
-					interactGui.guiOff = true;
-					doorSeen = false;
-				}
-				
-				if (comingSoonSeen)
-				{
-					interactGui.guiOff = true;
-					comingSoonSeen = false;
-				}
-				
-				if(doorSeen2)
-				{
-					interactGui.guiOff = true;
-					doorSeen2 = false;
-				}
-			}
 		}
 	}
 }
